Looking up a member by its value in a presentation only ever gives back one member. For text-like presentations that is not enough, because several members can carry the same text, and a caller has no way to learn that the value was ambiguous or to offer the candidates for a choice. I want a way to get every member of an info object that has a given value in a given presentation, covering members already held locally and those only the provider knows, without repeats. The existing single-member lookup must keep its results and its errors.

The lookup by value and presentation returns a single IDtInfoObjectMember. It normalises the name, walks this.members.values(), and leaves with return member as soon as a local member fits. Only when that walk finds nothing does it build a provider literal, put it in a provider single-member selection and ask the provider which members the selection hits. The answer to that question is a java.util.List, so the provider is already able to report several hits, but the method's return type has room for just one of them.

For a key that is usually fine, since a key is meant to point at one member. For a text it is not. The method accepts any presentation, and its own comment says text-like ones are compared exactly as passed in. Two cities or two customers can easily share a description. A caller who passes such a text gets one of them and no sign that there were others, so it may go on to filter by the wrong member.

Take an info object with a local member named 0001 whose text is Springfield, while the provider also knows 0002 and 0003 with the same text. Today a lookup of Springfield in the text presentation meets 0001 in the local walk and returns it; the provider is never consulted. With the new lookup the local pass collects 0001, the provider is then asked, its hits are converted, and the result holds 0001, 0002 and 0003 in that order.

That example also shows why a caller cannot build this from what exists. The early exit on a local match hides the provider's answer, and which members are held locally probably depends on what has been looked up before. So the new lookup has to read both sources on every call, even after a local match. It costs one provider request per call, which is the price of a complete answer, and the doc comment says so.

I considered changing the single lookup itself, for instance by raising an error when a value is ambiguous. That would break callers who are content with the first hit, and it would force a provider request on a path that now finishes locally. A separate public method, getMembersByPresentationValue, leaves that path alone. The name says what is compared and keeps clear of the various getMember forms, so no overload resolution shifts for existing calls.

Both lookups must agree on how the incoming value is treated, or a key that finds a member in one would miss in the other. The opening of the present method does two things: it applies casing for key presentations through the two-argument applyMemberKeyCasing, and it throws ApplicationProgramErrorException with "Name or presentation null!" when either value is missing. I move that pair as it stands into prepareLookupValue, in the same order and with the same text, and call it from both places.

For a key presentation this means that where the casing method turns ab1 into AB1, both lookups compare against AB1. For a text presentation, Springfield and springfield remain different values in both. I do not want to loosen that here. A case-insensitive search is a different feature, and mixing it in would make the list hold members that the single lookup would never regard as equal.

The provider question moves too. Creating the literal, setting the presentation and value, wrapping it in a SINGLE_MEMBER component and calling getMembers is a fixed sequence, and a second copy would be easy to let drift. getProviderMembersByValue now holds it and returns the raw provider list, or null when the provider supplies no literal. The single lookup tests for that null where it used to test the literal, so its inner block, starting at the size check, runs under the same condition as before.

I return provider members from that helper and not converted ones on purpose. The conversion step sits behind the size check in the single lookup, and keeping it there means an empty answer still triggers no conversion. The new method follows the same order: null check, size check, then getMembersFromProviderMembers.

Repeats are the main trap. A member held locally will normally come back from the provider as well, and I have not confirmed that the conversion always hands back the very same object. Comparing references would therefore be fragile. I collect into a java.util.LinkedHashMap keyed by getName(), where the first entry wins, so the local instance is kept and the order stays local first, then provider. This assumes that a name identifies a member within one info object, which is probably how names are used here, but it is the assumption to check.

There is also the case where the provider hits something whose value does not equal the request literally. The comment in the single lookup says a member with an equal value is preferred over the rest, which implies that the rest are still acceptable answers. Suppose a request for 7 makes the provider return only a member whose value reads 0007. An exact-only list would be empty although the provider did find something. So if neither source gives an exact match, the new method keeps the provider's hits as they are; as soon as one exact match exists, the inexact ones stay out.

The two passes over provider hits share one routine, collectMembers, with an exactOnly flag. It skips null entries, because converted lists might contain them. The result is copied from the map into a fresh java.util.ArrayList, so a caller can sort or trim it without touching any state of the info object. No match at all yields an empty list and never null, which spares callers a check.

The class comment says lookups scan the local map and then fall back to the provider, which would no longer describe every lookup, so it gains a sentence on the new one. DtAttributeContainer derives from this class and overrides the one-argument applyMemberKeyCasing; the shared preparation keeps calling the two-argument form, as the present code does, so nothing changes for it. The method is offered on the class only. Putting it on the consumer interface would oblige every implementer to follow, which is better decided separately.

Tests should pin down the three-member case with one local and two remote hits, checking order and the absence of a second 0001. They should cover a provider that returns a null literal, where local matches still come back; a hit list with no exact value, where the hits are kept; and one exact hit among inexact ones, where only the exact one remains. A null presentation must raise the same exception from both lookups, and the single lookup must still make no provider request when a local member matches.

@@ -3,7 +3,8 @@
  * cube. Metadata questions such as presentations, the compound flag, the value type and the base
  * name go straight to the provider object kept by the base accessor. Member lookups first scan the
  * local members map by name, alternative name or presentation value, then fall back to the
- * provider and convert provider members through the base class. Incoming keys pass through
+ * provider and convert provider members through the base class. The lookup of all members that
+ * share a presentation value always reads both sources. Incoming keys pass through
  * applyMemberKeyCasing before any comparison. Sortings, the member access presentation list and
  * the input string formatter are created on first request and cached in fields.
  */
@@ -81,6 +82,22 @@
                 result = key;
             }
             return result;
+        }
+        private string prepareLookupValue(string value, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+        {
+            // Casing applies only to key presentations; text-like presentations are compared
+            // exactly as passed in.
+            if (presentation != null && presentation.isKeyPresentation())
+            {
+                value = this.applyMemberKeyCasing(value, presentation);
+            }
+            // Both values must be present before any scan, because each member is asked for its
+            // value in this presentation.
+            if (value == null || presentation == null)
+            {
+                throw new dramevel.ip.bi.@base.application.exceptions.ApplicationProgramErrorException("Name or presentation null!");
+            }
+            return value;
         }
         private dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.selection.IDtComponent createSelectionComponent(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType componentType, dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtComponent providerComponent)
         {
@@ -245,18 +262,8 @@
         }
         public override dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember getMember(string name, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
         {
-            // Casing applies only to key presentations; text-like presentations are compared
-            // exactly as passed in.
-            if (presentation != null && presentation.isKeyPresentation())
-            {
-                name = this.applyMemberKeyCasing(name, presentation);
-            }
-            // Both values must be present before the scan below, because each member is asked for
-            // its value in this presentation.
-            if (name == null || presentation == null)
-            {
-                throw new dramevel.ip.bi.@base.application.exceptions.ApplicationProgramErrorException("Name or presentation null!");
-            }
+            // Casing and the null check are shared with getMembersByPresentationValue.
+            name = this.prepareLookupValue(name, presentation);
             java.util.Iterator iterator = this.members.values().iterator();
             while (iterator.hasNext())
             {
@@ -268,16 +275,11 @@
                     return member;
                 }
             }
-            // With no local match, a provider literal holding the requested value is placed in a
-            // provider single-member selection, and the provider is asked which members that
-            // selection hits. A null literal from the provider means null is returned.
-            dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtLiteralMember providerLiteralMember = ((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject)this.getProviderObject()).createPresentationLiteralMember();
-            if (providerLiteralMember != null)
-            {
-                providerLiteralMember.setValue(presentation, name);
-                dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtSingleMember providerSingleMember = (dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtSingleMember)((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject)this.getProviderObject()).createSelectionComponent(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.SINGLE_MEMBER);
-                providerSingleMember.set(providerLiteralMember);
-                java.util.List providerMembers = ((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMemberAccessor)((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject)this.getProviderObject())).getMembers(providerSingleMember);
+            // With no local match, the provider is asked for members with the requested value. If
+            // it cannot be asked, null is returned.
+            java.util.List providerMembers = this.getProviderMembersByValue(name, presentation);
+            if (providerMembers != null)
+            {
                 // Found provider members are converted to consumer members; one whose value in
                 // this presentation equals the name is preferred over the rest.
                 if (providerMembers.size() > 0)
@@ -306,6 +308,29 @@
             // instances.
             return new dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.DtLiteralMember(this, ((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject)this.providerObject).createPresentationLiteralMember());
         }
+        /// <summary>
+        /// Returns all members with the given value in the given presentation as a new list of
+        /// IDtInfoObjectMember, local members first; the list is empty when nothing is found. The
+        /// provider is asked on every call, because the local members may be incomplete.
+        /// </summary>
+        public virtual java.util.List getMembersByPresentationValue(string value, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+        {
+            value = this.prepareLookupValue(value, presentation);
+            java.util.Map matches = new java.util.LinkedHashMap();
+            this.collectMembers(this.members.values().iterator(), value, presentation, true, matches);
+            java.util.List providerMembers = this.getProviderMembersByValue(value, presentation);
+            if (providerMembers != null && providerMembers.size() > 0)
+            {
+                dramevel.ip.bi.@base.application.@base.IUnmodifiableList foundMembers = this.getMembersFromProviderMembers(providerMembers);
+                this.collectMembers(foundMembers.iterator(), value, presentation, true, matches);
+                // Without any exact match, the provider's hits are accepted as they are.
+                if (matches.isEmpty())
+                {
+                    this.collectMembers(foundMembers.iterator(), value, presentation, false, matches);
+                }
+            }
+            return new java.util.ArrayList(matches.values());
+        }
         private string convertCasingIgnoreLocale(string key)
         {
             if (key != null)
@@ -320,6 +345,39 @@
                 key = java.lang.String.valueOf(charArray);
             }
             return key;
+        }
+        private java.util.List getProviderMembersByValue(string value, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+        {
+            // A provider literal holding the value is placed in a provider single-member
+            // selection, and the provider is asked which members that selection hits. A null
+            // literal from the provider means null is returned.
+            dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject providerInfoObject = (dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject)this.getProviderObject();
+            dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtLiteralMember providerLiteralMember = providerInfoObject.createPresentationLiteralMember();
+            if (providerLiteralMember == null)
+            {
+                return null;
+            }
+            providerLiteralMember.setValue(presentation, value);
+            dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtSingleMember providerSingleMember = (dramevel.ip.bi.bics.dataaccess.provider.designtime.selection.IProviderDtSingleMember)providerInfoObject.createSelectionComponent(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.SINGLE_MEMBER);
+            providerSingleMember.set(providerLiteralMember);
+            return ((dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMemberAccessor)providerInfoObject).getMembers(providerSingleMember);
+        }
+        private void collectMembers(java.util.Iterator iterator, string value, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, bool exactOnly, java.util.Map matches)
+        {
+            while (iterator.hasNext())
+            {
+                dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember member = (dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember)iterator.next();
+                if (member == null || (exactOnly && !java.lang.String.instancehelper_equals(value, member.getValue(presentation))))
+                {
+                    continue;
+                }
+                // The map is keyed by member name and the first entry wins, so a local member is
+                // not repeated when the provider reports it too.
+                if (!matches.containsKey(member.getName()))
+                {
+                    matches.put(member.getName(), member);
+                }
+            }
         }
         [IKVM.Attributes.Signature("()Lcom/sap/ip/bi/bics/dataaccess/base/IRestrictedModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         public virtual dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableListBase getMemberAccessPresentations()
